Table text can only be split one level deep. A cell that lists several entries, such as "1|100;2|50", has to be taken apart by hand, and ToArray cannot produce enum elements or read flags written as 0 and 1. We want such cells read in one call, either as rows of typed values or as key-value pairs, with enum and 0/1 flag elements working in every split conversion. An empty cell should mean no entries in the two-level forms, and malformed text must throw, not yield defaults. Arrays that convert today must give the same values.

ToArray cuts the text at one separator and hands every part to Convert.ChangeType with the invariant culture. That is fine for a flat list of numbers or strings. It has no notion of a list whose entries are themselves small lists, and the set of element types it can produce is whatever Convert.ChangeType happens to support when the source is a string.

The first gap is the nested cell. Take "1|100;2|50", meaning two entries of an id and an amount. Calling ToArray<int> with ';' leaves the part "1|100", which is not an integer, so the conversion throws a FormatException. Calling it with '|' leaves "100;2" in the middle, which fails the same way. The only route today is to split by hand and convert each piece separately.

That need is not far-fetched in this program. The time-limit task model already takes an award count out of the second element of an array called parts through ToInt, and the boss monster reads the first float of a '|' separated level field through ToArray. I infer that the award cell is probably an id and count pair, so a typed way to read pairs fits the data this class serves.

The second gap is element types. Convert.ChangeType has no conversion from a string to a concrete enum type, so ToArray with an enum argument throws InvalidCastException even for a correct name. For bool it accepts only "true" and "false", so "1|0" throws a FormatException. Flags in tables are probably often written as digits, and a pair such as an enum kind with a count would hit the first limit at once.

I therefore want one place that turns a single part into a T, used by every split conversion. A private ConvertPart does this. An enum goes to Enum.Parse, the same call the single-value enum conversion returns. A bool tries bool.TryParse first and then an integer parse, with non-zero meaning true. Everything else goes to the same Convert.ChangeType call with the same invariant culture as now.

On top of that sit two public conversions. ToRows cuts at the row separator and passes each row to ToArray, giving a jagged T[][]. ToDictionary cuts the same way, but requires exactly two parts per row and converts them to separate key and value types. Both take the row separator first and the inner separator second, so the call reads in the order in which the text is taken apart.

I considered making ToArray itself accept a nested element type, so that asking for int[] elements would give rows. It would need a second separator anyway, and the element type would have to be examined and built through reflection. A separate method with an explicit return type is plainer. I also prefer a jagged array to a rectangular one, because entries in a table cell need not all have the same number of columns.

Pairs deserve their own method, not just rows, because a row of T has a single type. A cell that maps a name to a number would otherwise have to be read as strings and converted again by the caller. The dictionary is also the natural shape for lookup by id. A caller that cares about the order of the entries, or has repeated ids, should use rows, since a dictionary promises neither.

Strictness matters here. The header says that the number parsers return 0 on failure while ToArray throws, and the new conversions belong on the throwing side. A row such as "1" or "1|2|3" read as a pair raises a FormatException that quotes both the row and the whole text, which makes a bad cell easy to find. A repeated key also throws, because Dictionary.Add refuses it. Silently keeping the last one would hide a table mistake.

The empty cell is the one lenient case. Splitting an empty string yields one empty part, so without special handling an empty cell would look like one broken entry. SplitRows returns an empty array for it, and both new methods then return something with no entries. I do not extend this to ToArray, whose result for empty text stays as it is. A trailing separator, as in "1|100;", still leaves an empty last row, and that throws for integer rows and for pairs.

For existing callers, "100|2" read as floats gives {100, 2} under the present lines and the same under the new ones, since float falls through to the identical ChangeType call. "true|false" as bool also gives the same values. What differs is text that used to throw: "1|0" as bool becomes {true, false}, and enum names convert. Bad text still fails, although the exception type can differ: an unknown enum name now raises ArgumentException, and a flag number too large for int raises OverflowException.

One detail of enum parts is worth knowing. Enum.Parse also accepts numeric text, so "7" converts to the underlying value 7 even if no member has it. I leave that alone, because the single-value enum return makes the same call and the two should agree. Names remain case-sensitive for the same reason. The comments that describe the conversion move along with the code, and the header has to name the new throwing conversions.

A test should pin down "1|100;2|50" as two integer rows and as a dictionary where 1 maps to 100 and 2 to 50, plus rows of unequal length such as "1;2|3". It should check that empty text gives no rows and no pairs, and that "1|2|3", a trailing separator and a repeated key all throw when read as pairs. For ToArray it should cover "100|2" and "2.5" as floats, "1|0|true" as flags, junk such as "abc" as a flag throwing, and an enum list by name.

@@ -1,16 +1,18 @@
 /*
- * Provides string-to-value conversions for table text, plus helpers that search a transform
- * hierarchy downward by child name or upward by component type. The number parsers return 0 on
- * failure instead of throwing, while ToArray and ToEnum throw on bad input.
+ * Provides string-to-value conversions for table text (single values, split arrays, rows of
+ * arrays and key-value pairs), plus helpers that search a transform hierarchy downward by child
+ * name or upward by component type. The number parsers return 0 on failure instead of throwing,
+ * while ToArray, ToRows, ToDictionary and ToEnum throw on bad input.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 namespace CustomET
 {
     /// <summary>
-    /// 字符串转换与查找子物体的扩展方法
+    /// 字符串转换（单值、数组、多行、键值对）与查找子物体的扩展方法
     /// </summary>
     public static class ExtensionTool
     {
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// 按分隔符拆开并逐个转换，例如 "100|2".ToArray&lt;float&gt;('|')
+        /// 元素可以是数字、字符串、枚举名称，或 bool（true/false 或整数）
         /// </summary>
         public static T[] ToArray<T>(this string str, char split)
         {
@@ -62,10 +65,9 @@
             T[] result = new T[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                // The invariant culture makes "2.5" read as two and a half on any device locale. A
-                // part that cannot convert throws, including the empty part produced by "1||2".
-                // Example: "100|2" with '|' gives {100, 2}.
-                result[i] = (T)Convert.ChangeType(parts[i], typeof(T), CultureInfo.InvariantCulture);
+                // A part that cannot convert throws, including the empty part that "1||2" produces
+                // when T is a number. Example: "100|2" with '|' gives {100, 2}.
+                result[i] = ConvertPart<T>(parts[i]);
             }
             return result;
         }
@@ -78,6 +80,41 @@
             // Enum.Parse is case-sensitive here and throws on a null or unknown name rather than
             // returning a default.
             return (T)Enum.Parse(typeof(T), str);
+        }
+
+        /// <summary>
+        /// 先按行再按列拆开并逐个转换，例如 "1|100;2|50".ToRows&lt;int&gt;(';', '|')，空文本为 0 行
+        /// </summary>
+        public static T[][] ToRows<T>(this string str, char rowSplit, char split)
+        {
+            string[] rows = SplitRows(str, rowSplit);
+            T[][] result = new T[rows.Length][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Rows may differ in length: "1;2|3" gives {1} and {2, 3}.
+                result[i] = rows[i].ToArray<T>(split);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 每行一个键值对，例如 "1|100;2|50".ToDictionary&lt;int, int&gt;(';', '|')，空文本为空字典
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this string str, char rowSplit, char split)
+        {
+            string[] rows = SplitRows(str, rowSplit);
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>(rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                string[] parts = rows[i].Split(split);
+                if (parts.Length != 2)
+                {
+                    throw new FormatException("Expected key" + split + "value but got \"" + rows[i] + "\" in \"" + str + "\"");
+                }
+                // Add throws on a repeated key, so a duplicate entry in a table is not hidden.
+                result.Add(ConvertPart<TKey>(parts[0]), ConvertPart<TValue>(parts[1]));
+            }
+            return result;
         }
 
         /// <summary>
@@ -130,5 +167,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按行分隔符拆开，空文本为 0 行
+        /// </summary>
+        private static string[] SplitRows(string str, char rowSplit)
+        {
+            // Split would give one empty row for empty text, but an empty cell has no entries.
+            return str.Length == 0 ? new string[0] : str.Split(rowSplit);
+        }
+
+        /// <summary>
+        /// 转换拆开后的单个部分，无法转换时抛异常
+        /// </summary>
+        private static T ConvertPart<T>(string part)
+        {
+            Type type = typeof(T);
+            if (type.IsEnum)
+            {
+                // Convert.ChangeType cannot turn a string into an enum.
+                return (T)Enum.Parse(type, part);
+            }
+            if (type == typeof(bool))
+            {
+                bool value;
+                if (!bool.TryParse(part, out value))
+                {
+                    // "1" or "-3" gives true and "0" gives false. Any other text throws.
+                    value = int.Parse(part, CultureInfo.InvariantCulture) != 0;
+                }
+                return (T)(object)value;
+            }
+            // The invariant culture makes "2.5" read as two and a half on any device locale.
+            return (T)Convert.ChangeType(part, type, CultureInfo.InvariantCulture);
+        }
     }
 }
